The event provider tests cover only part of the add/remove lifecycle. Every removal today leaves at least one sink behind, and it always removes the earlier of two handlers. Nothing covers removing the later handler, adding one delegate twice, re-adding a removed handler, removing the last handler, or disposing with handlers on every event. The comment asking every listed interface to declare two events is also not enforced. These cases are where a provider most easily unadvises the wrong sink or leaves one behind, so each should be pinned down for every listed interface.

The theories build a Source for each _Event interface. It asks the ConnectionPointHost for a provider, adds logging handlers through the EventInfo of the _Event interface, fires through the host, and reads the host's sink table back as cookies. The existing cases cover routing, two handlers on one event, removing a handler that was never added, removing one event's handler while another event's stays, and Dispose.

Every removal in those cases leaves at least one sink advised. TwoHandlersOnOneEvent removes `first` while `second` stays. RemovingAHandlerKeeps removes the `removed` handler while `kept` stays. RemovingAHandlerNeverAdded removes nothing. That is a large gap. The removal that matters most, the one that empties the provider's sink list, is never exercised.

The removals also always take the earlier handler. A provider that unadvised the first sink of an event, whatever delegate was passed, would pass TwoHandlersOnOneEvent, because there the first sink really is the one being removed. To tell "matched by delegate" apart from "took the first one", a case has to remove the later handler and show that the earlier handler's cookie, cookies[0], is the one left.

Adding the same delegate twice is also uncovered. The existing comment says each added handler is advised as its own sink. So adding one delegate twice should give two distinct cookies, and one firing should log the handler twice. Removing it once should unadvise exactly one of those sinks, not both and not neither. Suppose the first event takes two plain parameters. Fire's seed for index 0 is 0, so the arguments are 1 and 2, and a handler named "twice" logs "twice(1,2)". Two firings around a single removal should then leave three "twice(1,2)" entries and a single cookie.

Re-adding a handler after removal checks that the provider has no stale state for that delegate. I add first and second, remove first, and add first again. The table should again hold two distinct cookies, one of which is still the second handler's original cookie. A firing should reach both. I do not assert the order of the log here. After a removal the host's table may place a new key ahead of an old one; if it is a dictionary, a freed slot is probably reused. The order sinks are called in is not what this case is about, so I sort the log ordinally before comparing. "first" sorts before "second", so the expected array is fixed.

Removing the last handler is the interesting one. The Dispose test already records that the stand-in is no COM object, so releasing its connection point is refused with an ArgumentException. The generated providers probably release the connection point in the remove accessor as soon as their sink list becomes empty, just as Dispose does. So removing the only handler should unadvise its sink and then fail on the release. The call goes through EventInfo.RemoveEventHandler, which invokes the accessor reflectively. The ArgumentException therefore arrives as the inner exception of a TargetInvocationException. I assert exactly that, and then that the table is empty and a later firing logs nothing. This mirrors the Dispose case: the sink must be gone before the refused release.

The Dispose test adds two handlers on two events. A stronger version puts a handler on every event plus a second handler on Events[0], so the table holds Events.Length + 1 distinct cookies. After the refused Dispose, the table must be empty and firing every event must log nothing. The old Dispose test stays as it is; this one only adds to it.

The doc comment on Sources says the tests that use Events[1] need every listed interface to declare at least two events. Nothing enforces that. If a row with one event were added, Events[1] would throw an IndexOutOfRangeException inside an unrelated test, which is a confusing failure. A theory asserting `Events.Length >= 2`, with the interface name in the message, makes the requirement explicit. I update the comment to say it is checked.

In the same theory I check that each event has a same-named method on the events interface whose parameter types match the delegate's Invoke parameters in order. Fire shapes its arguments from EventsInterface.GetMethod(e.Name), not from the delegate, as its comment says. A mismatch would otherwise surface as a cast failure deep inside the host's firing rather than as a clear statement about the interface pair. I compare the sequences of ParameterType. By-ref types compare equal when both sides are by-ref, so ref parameters are handled without special casing.

For the removals I add a Remove helper to Source beside Add. It is a thin wrapper around EventInfo.RemoveEventHandler on the Provider, and its comment notes that exceptions arrive wrapped because the call is reflective. The existing tests call e.RemoveEventHandler(source.Provider, ...) directly. I switch them to the helper so that every removal in the file reads alike. The arguments are unchanged, and so are the assertions: the same delegates reach the same accessor. The direct AddEventHandler call stays where a test re-adds an existing delegate, since Add always makes a new handler.

I considered giving Source a way to fire every event at once. Only the new Dispose case needs it, though, and a foreach over Events is clearer there. I also considered asking the host for two providers of the same interface. Whether Events<T> returns a fresh provider each time is a property of the host rather than of the providers, so I leave it out.

Cookie positions rest on the same assumption the existing test already makes: before any removal, Keys lists sinks in the order they were advised. That is why cookies[0] is first's cookie in the later-removal case, just as cookies[1] is second's in the existing one. After a removal I use only membership and counts, never positions.

Finally, none of the new cases loosens an existing check. The old theories keep their assertions word for word. Every new case runs for each row of Sources, so all seven _Event interfaces get the same lifecycle coverage, including IOEInitEvents_Event from the other library.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Each row is an _Event interface. The tests that use Events[1] need every listed interface to
-    /// declare at least two events.
+    /// declare at least two events; EveryEventMatchesAMethodOfTheEventsInterface checks that.
     /// </summary>
     public static IEnumerable<object[]> Sources()
     {
@@ -81,6 +81,14 @@
             return handler;
         }
 
+        // Removes a handler through the _Event interface, as `-=` on a coclass does. The call is
+        // reflective, so an exception thrown by the provider arrives wrapped in a
+        // TargetInvocationException.
+        public void Remove(EventInfo e, Delegate handler)
+        {
+            e.RemoveEventHandler(Provider, handler);
+        }
+
         // Fires the event with arguments that differ from one event and parameter to the next;
         // returns them as a handler logs them.
         public string Fire(EventInfo e)
@@ -127,6 +135,25 @@
 
     [Theory]
     [MemberData(nameof(Sources))]
+    public void EveryEventMatchesAMethodOfTheEventsInterface(Type eventInterface)
+    {
+        Source source = new Source(eventInterface);
+        // The tests that use Events[1] rely on this count.
+        Assert.True(source.Events.Length >= 2, eventInterface.Name + " declares fewer than two events");
+        foreach (EventInfo e in source.Events)
+        {
+            // Fire shapes its arguments from the events interface method, so each delegate has to
+            // take the same parameter types in the same order.
+            MethodInfo method = source.EventsInterface.GetMethod(e.Name);
+            Assert.NotNull(method);
+            Assert.Equal(
+                method.GetParameters().Select(p => p.ParameterType),
+                e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Sources))]
     public void TwoHandlersOnOneEventHaveTheirOwnCookiesAndRemovingOneUnadvisesOnlyIt(Type eventInterface)
     {
         Source source = new Source(eventInterface);
@@ -139,7 +166,7 @@
         Assert.Equal(2, cookies.Distinct().Count());
 
         string args = source.Fire(e);
-        e.RemoveEventHandler(source.Provider, first);
+        source.Remove(e, first);
         source.Fire(e);
 
         // Only the second cookie remains and the second firing logs only "second", so removal
@@ -150,21 +177,60 @@
 
     [Theory]
     [MemberData(nameof(Sources))]
+    public void RemovingTheLaterHandlerOfOneEventUnadvisesOnlyItsSink(Type eventInterface)
+    {
+        Source source = new Source(eventInterface);
+        EventInfo e = source.Events[0];
+        source.Add(e, "first");
+        Delegate second = source.Add(e, "second");
+        int[] cookies = source.Cookies;
+
+        // The removal has to find the sink by its delegate rather than take the event's first
+        // sink, so the first cookie is the one that stays.
+        source.Remove(e, second);
+        string args = source.Fire(e);
+
+        Assert.Equal(new[] { cookies[0] }, source.Cookies);
+        Assert.Equal(new[] { "first" + args }, source.Log);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sources))]
     public void RemovingAHandlerNeverAddedChangesNothing(Type eventInterface)
     {
         Source source = new Source(eventInterface);
         EventInfo e = source.Events[0];
         // This removal runs against an empty sink table, and the later one runs with one sink
         // advised. Neither may change the cookies or the log.
-        e.RemoveEventHandler(source.Provider, source.Handler(e, "never added"));
+        source.Remove(e, source.Handler(e, "never added"));
         source.Add(e, "added");
         int[] cookies = source.Cookies;
 
-        e.RemoveEventHandler(source.Provider, source.Handler(e, "never added"));
+        source.Remove(e, source.Handler(e, "never added"));
         string args = source.Fire(e);
 
         Assert.Equal(cookies, source.Cookies);
         Assert.Equal(new[] { "added" + args }, source.Log);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sources))]
+    public void TheSameHandlerAddedTwiceIsAdvisedTwiceAndRemovedOneSinkAtATime(Type eventInterface)
+    {
+        Source source = new Source(eventInterface);
+        EventInfo e = source.Events[0];
+        Delegate handler = source.Add(e, "twice");
+        e.AddEventHandler(source.Provider, handler);
+        // A second add of one delegate gets a sink of its own, so one firing calls it twice.
+        Assert.Equal(2, source.Cookies.Distinct().Count());
+        string args = source.Fire(e);
+
+        source.Remove(e, handler);
+        source.Fire(e);
+
+        // One removal unadvises one of the two sinks, and the other still runs.
+        Assert.Single(source.Cookies);
+        Assert.Equal(new[] { "twice" + args, "twice" + args, "twice" + args }, source.Log);
     }
 
     [Theory]
@@ -176,7 +242,7 @@
         Delegate handler = source.Add(removed, "removed");
         source.Add(kept, "kept");
 
-        removed.RemoveEventHandler(source.Provider, handler);
+        source.Remove(removed, handler);
         source.Fire(removed);
         string args = source.Fire(kept);
 
@@ -188,6 +254,46 @@
 
     [Theory]
     [MemberData(nameof(Sources))]
+    public void AHandlerRemovedAndAddedAgainIsAdvisedAnew(Type eventInterface)
+    {
+        Source source = new Source(eventInterface);
+        EventInfo e = source.Events[0];
+        Delegate first = source.Add(e, "first");
+        source.Add(e, "second");
+        int[] before = source.Cookies;
+
+        source.Remove(e, first);
+        e.AddEventHandler(source.Provider, first);
+        string args = source.Fire(e);
+
+        // The second handler keeps its cookie and the re-added one gets a sink of its own. The
+        // order in which the host calls the sinks is not at issue, so the log is sorted.
+        int[] after = source.Cookies;
+        Assert.Equal(2, after.Distinct().Count());
+        Assert.Contains(before[1], after);
+        Assert.Equal(new[] { "first" + args, "second" + args }, source.Log.OrderBy(s => s, StringComparer.Ordinal));
+    }
+
+    [Theory]
+    [MemberData(nameof(Sources))]
+    public void RemovingTheLastHandlerUnadvisesItsSinkBeforeTheConnectionPointIsReleased(Type eventInterface)
+    {
+        Source source = new Source(eventInterface);
+        EventInfo e = source.Events[0];
+        Delegate handler = source.Add(e, "only");
+
+        // With no sink left the provider releases the connection point, which the stand-in
+        // refuses as it does on Dispose; the reflective call wraps the refusal.
+        TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => source.Remove(e, handler));
+        Assert.IsType<ArgumentException>(thrown.InnerException);
+        source.Fire(e);
+
+        Assert.Empty(source.Cookies);
+        Assert.Empty(source.Log);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sources))]
     public void DisposeUnadvisesEverySink(Type eventInterface)
     {
         Source source = new Source(eventInterface);
@@ -200,4 +306,26 @@
 
         Assert.Empty(source.Cookies);
     }
+
+    [Theory]
+    [MemberData(nameof(Sources))]
+    public void DisposeUnadvisesTheSinksOfEveryEventAndNoHandlerRunsAfterwards(Type eventInterface)
+    {
+        Source source = new Source(eventInterface);
+        foreach (EventInfo e in source.Events)
+        {
+            source.Add(e, e.Name);
+        }
+        source.Add(source.Events[0], "extra");
+        Assert.Equal(source.Events.Length + 1, source.Cookies.Distinct().Count());
+
+        Assert.Throws<ArgumentException>(() => ((IDisposable)source.Provider).Dispose());
+        foreach (EventInfo e in source.Events)
+        {
+            source.Fire(e);
+        }
+
+        Assert.Empty(source.Cookies);
+        Assert.Empty(source.Log);
+    }
 }
